The view test flips the window sync setting, which is written to DrawerConfig.json in the startup folder at once, and relies on pressing the button a second time to undo it. If any check between the two presses fails, the file is left with the setting flipped, and later runs start from a different state, even though the file's opening comment promises that tests writing startup files put the earlier content back. The custom menu and toolbar layout tests each keep and restore their file with their own copy of the same logic. All three should leave their file as found, even after a failed check, and the view test should also confirm that the second press really brings the setting back.

Three tests touch files in `Application.StartupPath`. The custom menu test reads CustomMenu.json into `shipped`, or null when there is none, and its finally block either deletes the file or writes `shipped` back. The toolbar layout test does the same with KevEditorLayout.xml through `saved`, deleting the file first and restoring it in its finally block. The view test, `ViewCommandsZoomPanSyncAndRotate`, is the odd one out. It presses `WindowSync`, checks that `DrawerConfig.Instance` and the JSON file on disk both hold `!sync`, and then presses `WindowSync` again, with a comment saying this makes the stored setting end as it began. There is no try/finally around any of it.

That is the weakness. Any assertion that fails between the two presses stops the test before the second press. This includes the in-memory check and the file check, the only checks between the two presses. DrawerConfig.json is then left with `OnSynchronize` inverted. The next run reads `sync` as whatever was left behind, so the test still passes in principle, but the program's own configuration in the build folder has silently changed. The header comment says tests that write DrawerConfig.json put the earlier content back afterwards, and today that only holds on the happy path.

A second, smaller gap sits in the same spot. Nothing checks that the second press actually restores the value. If the handler wrote the toggled value only once, or wrote the file only on the first change, the test would not notice. Since the test already reads the setting both from memory and from disk after the first press, the natural sharpening is to read both again after the second press and expect `sync`.

The same restore-or-delete logic already exists twice, written slightly differently each time. I do not want to write it a third time. I will give the test class a small nested disposable, `Kept`. Its constructor takes a file name, combines it with `Application.StartupPath`, and remembers the text, or null when the file does not exist. Its `Dispose` writes the text back, or deletes the file when the remembered text is null. `FullName` exposes the combined path so the tests can keep using it where they used `menu` and `layout`.

I considered a static method taking the file name and an `Action` to run in between. That would force every test body to move inside another lambda, and the three bodies already sit inside `Ui.Run` lambdas. Reindenting two long test bodies for that would be a large, noisy change. A disposable avoids this. In the view test, a C# using declaration at the top of the method covers everything to the end of the method without touching the indentation of the body. The file already uses collection expressions and raw string literals, so a using declaration fits the language level.

For the two tests that already have try/finally, I keep the structure and replace the hand-written restore in the finally block with `kept.Dispose()`. Turning them into using blocks would mean removing the `try` braces and reindenting every line of the body. Keeping the finally is equivalent and touches only the lines that held the old logic.

Behaviour must stay identical for those two tests. For CustomMenu.json, the old finally deleted the file when `shipped` was null and otherwise wrote `shipped` back. `Kept.Dispose` does exactly that with its remembered text. For KevEditorLayout.xml, the old finally deleted the file and then wrote `saved` back if it was not null. Net, that is a delete when there was no file and a rewrite when there was, which is again what `Dispose` does. The explicit `File.Delete(layout)` before the try stays, because the test relies on the file being absent before closing the window. The `Kept` must therefore be created before that delete, so it remembers the real earlier content.

Edge cases come next. `File.Delete` on a missing file does not throw as long as the folder exists, and the startup folder always exists. So `Dispose` is safe when a test never ended up writing its file. If DrawerConfig.json did not exist before the view test, the remembered text is null and the file is deleted afterwards, leaving the folder as found. Restoring happens after `Ui.Run` returns, which is after the `using (form)` block has disposed the main window. If closing the window writes the configuration again, the restore still gets the last word.

There is one thing `Kept` does not cover. `DrawerConfig.Instance` is an in-memory object, and restoring the file does not change it. That is why the second `WindowSync` press stays in the test: it brings the in-memory setting back and is now also checked. The file is probably read into `DrawerConfig.Instance` only once when the configuration is first loaded, so a failed run could still leave the in-memory value flipped for later tests in the same process. No other test reads the window sync setting, so they do not depend on its value.

Take an example run where DrawerConfig.json holds `"OnSynchronize": false` and `sync` is false. Under the present lines, the first press makes memory and file true and both checks pass. Suppose the second press then fails to find its entry: the file then stays true. Under the new lines, the same failure still fails the test, but when the method returns, `Kept.Dispose` writes the original text back and the file says false again. On a passing run, after the second press the new checks expect `FindConfigValue("MultiView", "OnSynchronize", !sync)` to be false and the reparsed file's `OnSynchronize` to be false.

For the in-memory check after the second press, I pass `!sync` as the default rather than `sync`. With that default, a missing key would give `!sync` and fail the assertion, so the check proves the key is present with the restored value. The first check, which passes `sync` as the default and expects `!sync`, already works the same way in the other direction. I also switch the file read to `config.FullName`, so the path is built in one place.

Comments need care. The header sentence about restoring startup files becomes true in a stronger form: the earlier content comes back even when a check fails, and a file that did not exist is deleted. The comment above the second press in the view test claimed that the press alone makes later runs start from the same state. It now needs to say that the press restores the setting in memory and on disk, and that the kept file covers a run stopped earlier. The comment above `shipped` changes to describe `Kept`. The comments in the two finally blocks still describe what `Dispose` does, so they stay.

No check is dropped or loosened. Every assertion in the three tests remains, the view test gains two, and the only difference in the other two tests is where the restore logic lives. Nothing outside this file calls these tests or the new nested class, and `Kept` is private to the test class.

@@ -5,8 +5,9 @@
  * states, layer tree nodes and the files written. Press turns a designer BarItem into the visible
  * ToolStrip entry whose Tag holds it, turning ribbon pages and opening drop-downs until it is
  * found. Dialogs are answered by Fill or Answer while a step runs. Tests that write
- * DrawerConfig.json, CustomMenu.json or KevEditorLayout.xml in the startup folder put the earlier
- * content back afterwards.
+ * DrawerConfig.json, CustomMenu.json or KevEditorLayout.xml in the startup folder keep the earlier
+ * content with Kept and put it back afterwards, even when a check fails on the way, or delete the
+ * file when there was none.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
@@ -85,6 +86,41 @@
             var path = Path.Combine(Path.GetTempPath(), name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Holds the content of a file in the startup folder from its creation, and on Dispose
+        /// writes that content back, or deletes the file when there was none. A test that changes
+        /// the file disposes it in finally or with a using declaration, so the file is left as
+        /// found even when a check fails before the test undoes its own change.
+        /// </summary>
+        sealed class Kept : IDisposable
+        {
+            readonly string text;
+
+            public Kept(string name)
+            {
+                FullName = Path.Combine(Application.StartupPath, name);
+                // Null marks a file that did not exist, which Dispose deletes again.
+                text = File.Exists(FullName) ? File.ReadAllText(FullName) : null;
+            }
+
+            /// <summary>
+            /// The file's path under the startup folder.
+            /// </summary>
+            public string FullName { get; }
+
+            public void Dispose()
+            {
+                if (text == null)
+                {
+                    File.Delete(FullName);
+                }
+                else
+                {
+                    File.WriteAllText(FullName, text);
+                }
+            }
         }
 
         /// <summary>
@@ -245,6 +281,9 @@
         [Fact]
         public void ViewCommandsZoomPanSyncAndRotate()
         {
+            // Window sync writes DrawerConfig.json; its content is put back when the test ends,
+            // also when a check fails before the second press undoes the change.
+            using var config = new Kept("DrawerConfig.json");
             Ui.Run(() =>
             {
                 var (form, draw) = Open("edit_view.kev");
@@ -276,11 +315,16 @@
                     // must already be on disk.
                     Press(draw, "WindowSync");
                     Assert.Equal(!sync, DrawerConfig.Instance.FindConfigValue("MultiView", "OnSynchronize", sync));
-                    var stored = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(Application.StartupPath, "DrawerConfig.json")));
+                    var stored = System.Text.Json.JsonDocument.Parse(File.ReadAllText(config.FullName));
                     Assert.Equal(!sync, stored.RootElement.GetProperty("MultiView").GetProperty("OnSynchronize").GetBoolean());
-                    // Pressed again so the stored setting ends as it began and later runs start
-                    // from the same state.
+                    // Pressed again so the setting ends as it began, in memory and on disk; the
+                    // kept file covers a run that stops before this point.
                     Press(draw, "WindowSync");
+                    // The default is the toggled value, so the check also proves the key is
+                    // stored with the restored value.
+                    Assert.Equal(sync, DrawerConfig.Instance.FindConfigValue("MultiView", "OnSynchronize", !sync));
+                    stored = System.Text.Json.JsonDocument.Parse(File.ReadAllText(config.FullName));
+                    Assert.Equal(sync, stored.RootElement.GetProperty("MultiView").GetProperty("OnSynchronize").GetBoolean());
 
                     // Cancelling the rotation dialog sends nothing: the last command is still the
                     // highlight one from before.
@@ -830,10 +874,10 @@
         [Fact]
         public void CustomMenuLoadsThePlugInAndExchangesTheSelection()
         {
-            var menu = Path.Combine(Application.StartupPath, "CustomMenu.json");
-            // The shipped menu file is kept, or null when there is none, so finally can put it
-            // back as it was.
-            var shipped = File.Exists(menu) ? File.ReadAllText(menu) : null;
+            // The shipped menu file is kept, so finally can put it back as it was, or delete the
+            // test's file when none was shipped.
+            var kept = new Kept("CustomMenu.json");
+            var menu = kept.FullName;
             try
             {
                 Ui.Run(() =>
@@ -884,14 +928,7 @@
             finally
             {
                 // With no shipped menu, the test's file is deleted rather than left behind.
-                if (shipped == null)
-                {
-                    File.Delete(menu);
-                }
-                else
-                {
-                    File.WriteAllText(menu, shipped);
-                }
+                kept.Dispose();
             }
         }
 
@@ -920,8 +957,9 @@
         [Fact]
         public void ToolbarLayoutIsWrittenOnCloseAndReadOnLoad()
         {
-            var layout = Path.Combine(Application.StartupPath, "KevEditorLayout.xml");
-            var saved = File.Exists(layout) ? File.ReadAllText(layout) : null;
+            // Kept before the delete below, so it holds the earlier layout, if any.
+            var kept = new Kept("KevEditorLayout.xml");
+            var layout = kept.FullName;
             // The file is deleted first, so its presence after closing proves the close wrote it.
             File.Delete(layout);
             try
@@ -954,11 +992,7 @@
             finally
             {
                 // The test's layout is removed and any earlier file is put back.
-                File.Delete(layout);
-                if (saved != null)
-                {
-                    File.WriteAllText(layout, saved);
-                }
+                kept.Dispose();
             }
         }
 
